Several methods in the team battle request code convert one list into another: server entries into players, clan IDs or cards, and chosen cards into the payload for the deck request. Each does it by filling an empty list in a hand-written loop, so a simple one-to-one conversion takes up to ten lines and the rule for a missing list is hard to spot. Make these conversions read as the single mapping they are. Callers must receive the same lists in the same order, missing or malformed data must behave as today, and the deck request must send the same content.

Five places here do the same small job: take a list, turn every element into something else, and keep the order. Each spells it out as an empty list, a `foreach` and an `Add`. The loops filter nothing, never stop early and carry no running state, so the only informative part is the expression inside `Add`. The rest is scaffolding a reader has to check before concluding that it really is a plain mapping.

The player conversion shows the cost best. It creates an empty `players` list, tests for the "players" key, casts the value into a local called `values`, loops over it, and only then reaches `new Player(new Data(d))`. What matters is that a missing key gives an empty list and a present one gives one `Player` per entry. I want those two outcomes side by side, which a conditional expression does well.

The natural tool is `List<T>.ConvertAll`. Every source involved is already typed as a `List<object>` or is a list of `CardInDeck`, and the result is again a concrete `List<T>`. That matters because the callbacks are handed lists: the clan ID caller, for one, declares its parameter as `List<int>`. LINQ's `Select` would need a trailing `ToList()` to get back to the same type, plus a namespace import, and would gain nothing for a straight one-to-one conversion.

I also consider one shared helper that reads a key from the response and maps its entries. It looks tempting with four server lists in play, but they do not treat absence alike. The clan ID and pickable card lists fall back to an empty list through `??`, the player list tests `Exist` first, and the generated deck has no fallback at all. A helper would either flatten those differences or need a switch to keep them, and both are worse than writing each mapping where it is used.

Those differences have to survive. If "players" is present but its value is not a `List<object>`, the `as` cast gives null and the `foreach` throws a `NullReferenceException` before the callback. Calling `ConvertAll` on that null reference throws the same exception at the same stage. The same holds for "characters" in the generated deck, where a missing value probably comes back as null too. Whether those cases deserve gentler handling is a separate question, so I do not slip a `?.` or an extra fallback into a readability change.

Take a clan response whose "clanIDs" holds the boxed longs 4 and 9. Today `ret` starts empty, receives `Convert.ToInt32(4)` and then `Convert.ToInt32(9)`, and the callback gets a list of 4, 9. With the mapping, the two entries pass through the same `Convert.ToInt32` call in the same order and the callback gets 4, 9 again. If `Get` returns null for that key, the loop runs over a fresh empty list and yields nothing; the mapping converts that same empty list and also yields an empty `List<int>`, not null. I keep the conversion as a lambda because `Convert.ToInt32` has many overloads, and passing it by bare name makes type inference needlessly fragile.

The deck request goes the other way, from cards to dictionaries. For two cards with IDs 7 and 12 at levels 2 and 3, the present loop adds two dictionaries, each with "id", "level" and "state", in the order of the cards. The mapping builds the same two dictionaries in the same order, and the variable keeps its type, a `List<Dictionary<string, object>>`. Since that object goes straight into the request under "charactersData", the type is worth preserving exactly: whatever serialises the request probably inspects it at run time. An empty card list still produces an empty list, and a null one still throws before anything is sent.

Evaluation timing is another reason to prefer `ConvertAll` over a lazy sequence. It runs immediately, so a bad entry, such as a clan ID that cannot be converted, fails before the callback is invoked, just as it does inside the loop. A deferred query could move that failure into the caller's code, which would be a real change in behaviour hidden behind tidier syntax.

The comments need some care. The clan ID code carries two that overlap: one above the loop says entries become ints, and one inside says it again with the detail about numeric types. With no loop body left, I fold them into a single comment that keeps both the empty-result rule and the `Convert.ToInt32` detail. The player comment moves above the expression and also states what happens without the key.

A test should pin down the results, not the form. For the three lists with a defined absent case, I would check a missing key giving an empty list and two entries arriving in order. For the generated deck, two entries giving two cards in order is enough. For the outgoing deck, I would compare the "charactersData" value for two cards, including its three keys per card. All of these should hold equally before and after, which is the point of the change.

@@ -208,16 +208,11 @@
                 Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
             }
 
-            List<Player> players = new List<Player>();
-            if (data.Exist("players"))
-            {
-                var values = data.Get("players") as List<object>;
-                foreach (var d in values)
-                {
-                    // Each list entry is wrapped in Data and turned into a Player.
-                    players.Add(new Player(new Data(d)));
-                }
-            }
+            // Each list entry is wrapped in Data and turned into a Player. Without a "players" key
+            // the result is an empty list.
+            List<Player> players = data.Exist("players")
+                ? (data.Get("players") as List<object>).ConvertAll(d => new Player(new Data(d)))
+                : new List<Player>();
 
             // Unity's null comparison is also true for a destroyed GameObject, so the callback is
             // skipped if the caller was destroyed while the request was in flight.
@@ -268,15 +263,10 @@
                 Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
             }
 
-            var ret = new List<int>();
-            // A missing "clanIDs" list yields an empty result. Each entry is converted
-            // to int.
-            foreach (var d in (data.Get<List<object>>("clanIDs") ?? new List<object>()))
-            {
-                // Each entry is converted to an int clan ID with Convert.ToInt32, whatever numeric
-                // type the response uses.
-                ret.Add(Convert.ToInt32(d));
-            }
+            // A missing "clanIDs" list yields an empty result. Each entry is converted to an int
+            // clan ID with Convert.ToInt32, whatever numeric type the response uses.
+            var ret = (data.Get<List<object>>("clanIDs") ?? new List<object>())
+                .ConvertAll(d => Convert.ToInt32(d));
 
             if (cb != null) cb(ret);
         })));
@@ -296,11 +286,8 @@
                 Popups.Instance.Show(T._("Error"), errors.Errors[0].Message);
             }
 
-            var ret = new List<CardInDeck>();
-            foreach (var d in (data.Get<List<object>>("charactersData") ?? new List<object>()))
-            {
-                ret.Add(new CardInDeck(new Data(d)));
-            }
+            var ret = (data.Get<List<object>>("charactersData") ?? new List<object>())
+                .ConvertAll(d => new CardInDeck(new Data(d)));
 
             if (cb != null) cb(ret);
         })));
@@ -381,15 +368,11 @@
     {
         // Each card is flattened into a dictionary holding only its id, level and state, which is
         // all the deck request sends.
-        var charactersData = new List<Dictionary<string,object>>();
-        foreach (var card in cards)
-        {
-            charactersData.Add(new Dictionary<string, object>() {
-                { "id", card.ID },
-                { "level", card.Level },
-                { "state", card.State }
-            });
-        }
+        var charactersData = cards.ConvertAll(card => new Dictionary<string, object>() {
+            { "id", card.ID },
+            { "level", card.Level },
+            { "state", card.State }
+        });
 
         API.DoSingleApiCall(new APICall("teambattles.deck", new Dictionary<string, object>() {
             { "charactersData", charactersData },
@@ -442,11 +425,8 @@
                 return;
             }
 
-            var ret = new List<CardInDeck>();
-            foreach (var d in (data.Get("characters") as List<object>))
-            {
-                ret.Add(new CardInDeck(new Data(d)));
-            }
+            var ret = (data.Get("characters") as List<object>)
+                .ConvertAll(d => new CardInDeck(new Data(d)));
 
             if (cb != null) cb(ret);
         })));
